The profile cache control returns the affected count of a write only to the code that made the call. Anything else that depends on the cached profiles cannot learn that they changed, so it has to query again on a guess or go stale. Let interested code subscribe to a notification from the control whenever an insert, an update or any of the three deletes affects at least one profile. It should say which operation ran and how many profiles it touched. Writes that affect nothing stay silent, and return values stay as they are.

There are five operations here that write: `InsertProfiles`, `UpdateProfiles`, `DeleteByUser`, `DeleteProfilesBySection` and `DeleteAll`. Each one runs its model action and ends with `int.Parse(this.ResultStr)`. That integer is the only trace of the write, and it goes to the direct caller alone. At least one caller in the program ignores it: the cache class calls `UpdateProfiles` as a bare statement. In that case nobody learns whether anything was touched.

The gap is that the control is the point these writes pass through, yet it offers no way to observe them. I want a plain .NET event on the control, carrying the operation and the count. The alternative is to have each caller announce its own writes, but that spreads the duty over every call site and is easy to forget. The five parse statements are identical and sit right after the action, so one shared finishing step can replace all of them.

That step is a private method, `CompleteWrite`, which takes the operation, parses `ResultStr`, raises the event when the count is above zero and returns the count. The parse is the same call on the same property, so a null or non-numeric `ResultStr` throws just as it does today. It throws before any event is raised, which is right, because without a readable result I have nothing truthful to announce.

Order matters inside that method. `ResultStr`, `Profiles` and `SectionList` are shared properties on the one instance, and a natural reaction to a change is to call back into the same control, perhaps to query again or even to delete something. If I raised the event first and parsed afterwards, a handler that ran another write could replace `ResultStr` and the outer caller would get the wrong number. So the count goes into a local before any handler runs, and that local is what gets returned.

Take an insert where the model leaves `ResultStr` as "3". Under the present lines the caller gets 3 and nothing else happens. Under the new lines the caller still gets 3, but first each subscriber receives `ProfileCacheOperation.Insert` with a `Count` of 3. Now take `DeleteProfilesBySection` for a section that is not stored, and suppose the model writes "0". The caller gets 0 both ways, and no event is raised because nothing was deleted.

I use `count > 0` rather than raising on every completed write, since a listener wants to know that the contents differ, not that somebody tried. It also keeps a negative value quiet, should the model ever use one as a failure marker. I am reading the integer as a number of affected profiles, which is probably what the model writes, and that still has to be checked on the model side for each of the five actions. A related check is whether every action always writes `ResultStr`. If one did not, text from an earlier call could be parsed, giving a wrong return value today and a misleading event as well.

The event's name needs some care. `ProfilesChanged` is the obvious choice, but this control has a property called `Profiles` that takes part in data binding, and the Windows Forms convention treats a property name followed by `Changed` as that property's change event. The two mean different things, since `Profiles` is assigned merely to carry input to an update. `CacheChanged` avoids the clash and describes what listeners care about. The argument class and the enum go after the control class, because the forms designer expects the designed class to come first in its file.

I considered putting the affected sections in the event arguments. `DeleteProfilesBySection` has the names at hand, but `DeleteByUser` and `DeleteAll` set no input before their actions, so the control does not know which sections went. A field filled for some operations and empty for others invites mistakes. The operation and the count are available in all five cases, and a listener that needs detail can query again.

Handlers run synchronously on the calling thread, after the action and before the method returns. An exception from a handler therefore reaches the caller even though the write has already happened. That is how .NET events ordinarily behave, and swallowing such errors would hide faults in listeners, so I leave it alone. With no subscriber the null check skips the raise and existing callers see no difference. The cache class holds the control in a private field, so wider listeners would need that class to forward the event, which is a separate step.

A test should pin down that each of the five operations raises the event exactly once with its own enum value and the same count it returns, and that "0" raises nothing. The most valuable case is a handler that runs a second write with a different result: the outer call must still return its own count. An unparsable `ResultStr` should throw with no event raised.

@@ -41,6 +41,29 @@
         #endregion
 
         /// <summary>
+        /// Raised after an insert, update or delete that affected at least one profile, before the
+        /// method that ran it returns.
+        /// </summary>
+        public event EventHandler<ProfileCacheChangedEventArgs> CacheChanged;
+
+        /// <summary>
+        /// Parses the count left by a write operation, raises CacheChanged if it is above zero and
+        /// returns it.
+        /// </summary>
+        private int CompleteWrite(ProfileCacheOperation operation)
+        {
+            // Read before raising: a handler may call back into this control and replace ResultStr.
+            int count = int.Parse(this.ResultStr);
+
+            EventHandler<ProfileCacheChangedEventArgs> handler = this.CacheChanged;
+            if (count > 0 && handler != null)
+            {
+                handler(this, new ProfileCacheChangedEventArgs(operation, count));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clears the arrays left by the previous call so they do not leak into the next one;
         /// ResultStr is not cleared here.
         /// </summary>
@@ -70,7 +93,7 @@
             this.Action("ModelNProfileCache.InsertProfiles");
 
             // If the model leaves ResultStr as "3", this returns 3.
-            return int.Parse(this.ResultStr);
+            return CompleteWrite(ProfileCacheOperation.Insert);
         }
 
         /// <summary>
@@ -150,7 +173,7 @@
 
             this.Action("ModelNProfileCache.UpdateProfiles");
 
-            return int.Parse(this.ResultStr);
+            return CompleteWrite(ProfileCacheOperation.Update);
         }
 
         /// <summary>
@@ -163,7 +186,7 @@
 
             this.Action("ModelNProfileCache.DeleteByUser");
 
-            return int.Parse(this.ResultStr);
+            return CompleteWrite(ProfileCacheOperation.DeleteByUser);
         }
 
         /// <summary>
@@ -184,7 +207,7 @@
 
             this.Action("ModelNProfileCache.DeleteProfilesBySection");
 
-            return int.Parse(this.ResultStr);
+            return CompleteWrite(ProfileCacheOperation.DeleteBySection);
         }
 
         /// <summary>
@@ -198,7 +221,34 @@
             // No input property is set before this call.
             this.Action("ModelNProfileCache.DeleteAll");
 
-            return int.Parse(this.ResultStr);
-        }
+            return CompleteWrite(ProfileCacheOperation.DeleteAll);
+        }
+    }
+
+    /// <summary>
+    /// The write operations that ProfileCtrl.CacheChanged reports.
+    /// </summary>
+    public enum ProfileCacheOperation
+    {
+        Insert,
+        Update,
+        DeleteByUser,
+        DeleteBySection,
+        DeleteAll
+    }
+
+    /// <summary>
+    /// Tells which write operation changed the profile cache and how many profiles it affected.
+    /// </summary>
+    public class ProfileCacheChangedEventArgs : EventArgs
+    {
+        public ProfileCacheChangedEventArgs(ProfileCacheOperation operation, int count)
+        {
+            Operation = operation;
+            Count = count;
+        }
+
+        public ProfileCacheOperation Operation { get; private set; }
+        public int Count { get; private set; }
     }
 }
